The unit view model only ever knows the status a unit has right now. When a unit goes from one status to the next, the earlier one is lost, and nothing says when the change was seen or how long the current status has lasted. People watching a unit need that to judge how long it has been en route or on scene. Offer a short, bindable record of recent statuses with their times, and keep the running time current while the unit's details are open. Be honest where a start time is unknown. Existing values, sorting and filtering must stay as they are.

The need is in how a refresh treats status. It assigns StatusCategoryCode from Model.StatusCategory and StatusAbbreviation from Model.Status?.DisplayValue, and both assignments overwrite what was there. After the refresh nothing remembers the earlier status, and nothing notes when the new one was read. A view that wants to show time in the current status has nothing to bind to.

Take a unit that is first read as "AVL" at 10:00 and is refreshed as "ENR" at 10:05. With the present lines, StatusAbbreviation is "AVL" and then "ENR", and that is all that is left. With the new lines StatusHistory holds two periods, newest first. The "ENR" period starts at 10:05 and is open, and the "AVL" period runs from 10:00 to 10:05 with a Duration of five minutes.

I record a period rather than a bare list of changes. A period has a start, an optional end and a Duration, so a row in a view can bind to it without comparing itself to its neighbour. CadUnitStatusPeriod raises its own change notifications, because its end is filled in later and its Duration moves while it is open.

The natural place to record is directly after StatusAbbreviation is assigned, since both parts of the status are fresh at that point. I considered hooking into the two property setters instead, but a change from one status to another usually touches both. Recording in the setters would then produce a false intermediate period with the new category and the old abbreviation. One call to RecordStatus after both assignments avoids that.

A refresh probably also happens for changes that have nothing to do with status, so RecordStatus must not add a period each time. It compares the category and the abbreviation with the newest period and returns when both match. Both are needed: two statuses can share a category and differ in abbreviation, and an abbreviation can be null while the category still changes.

The start of the first status is a trap. When the view model first reads a unit as "AVL", the unit may have been available for hours. Claiming 10:00 as the moment it became available would be false, and leaving the time out would throw away something useful. I keep 10:00 in StartedAt and set IsStartKnown to false, so a view can present the Duration as a minimum.

The same honesty applies after a gap. When the model offers neither details nor a summary, the status is not read at all, and a change can go unseen. The new else branch sets _statusReadInterrupted, and the next successful read consumes it. If that read brings a different status, its period gets IsStartKnown false. If it brings the same status, the open period simply continues. A unit that left a status and came back to it within the gap therefore appears never to have left, which I accept because there is no evidence to the contrary.

The times come from the local clock at the moment of the refresh, not from the dispatch system. I could take the time in the event handlers, before the work reaches the dispatcher, but the status itself is read only in the refresh. If two events queue up quickly, the first refresh may already read the second status, and an earlier timestamp would belong to a status that was never recorded. Reading both together keeps the record equal to what the view model actually showed.

I use DateTimeOffset.Now rather than DateTime.Now. It displays as local time, and subtracting two values stays correct across a daylight saving change. A clock correction can still put the end before the start, so Duration returns zero in that case instead of a negative time.

The history needs a limit, because a view model may live for a whole shift and there is one per unit. MaxStatusPeriods is 20, so the twenty-first distinct status pushes out the oldest period. The collection is exposed as a ReadOnlyObservableCollection, which lets a list bind to it while only this class can change it. CurrentStatusPeriod and PreviousStatusPeriod cover the simple views that do not want the list, and RecordStatus raises both after it changes the collection.

An open period's Duration grows without any event from the model, so something has to tell the bindings. A timer running for every unit would be wasteful, as most units are not being looked at. OnDetailsOpened and OnDetailsClosed already bracket the model subscription, so the timer follows the same pair. It first fires at once and then every second, and each tick goes through the dispatcher before RefreshDuration raises the notification. Outside that window Duration is still correct whenever it is read, since it is computed on demand.

Stopping the timer deserves care. StartDurationTimer creates one only if none exists, and StopDurationTimer can be called repeatedly. Destroy calls it explicitly after CloseDetails, because I would have to check whether unselecting a unit always leads to OnDetailsClosed. A tick already queued when the timer stops only raises a Duration notification on a period, which is harmless.

Existing callers should notice nothing. The units list sorts on HasIncident, StatusCategoryCode and CallSign, and it filters on visibility and assignment; RecordStatus reads the status properties and assigns none of these. The new members are purely additional, and a view that ignores them looks as it does today. Showing the record will need a binding in the details view, which is separate work.

Tests should pin the boundaries. A first read gives one period with IsStartKnown false, and a refresh with the same status leaves the count at one. A changed status closes the old period and opens one with IsStartKnown true, and EndedAt of the old period equals StartedAt of the new one. A change that follows an unavailable read has IsStartKnown false, and 21 distinct statuses leave 20 periods with the newest first. A last test should open the details, see Duration notifications arrive, and see them stop after closing and after Destroy.

@@ -5,12 +5,18 @@
  * IsVisibleForCurrentUnit, IsAssignedWithCurrent and HasAssignments feed the units list's live
  * filter, and HasIncident, StatusCategoryCode and CallSign feed its sort. Initialize must run
  * before use, because it sets the model, attaches model events and fills every value. Destroy
- * detaches everything that the constructor and Initialize attached.
+ * detaches everything that the constructor and Initialize attached, and stops the duration timer.
+ *
+ * StatusHistory keeps the unit's recent statuses, newest first, with the local times at which they
+ * were read from the model. The duration of the current status is refreshed by a timer that runs
+ * only while the details are open.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Pelravel.Responder.Cad.Services.Models;
 using Pelravel.Responder.Cad.Services.Models.Unit;
 using Pelravel.Responder.Cad.Services.Services;
@@ -35,6 +41,15 @@
         IUnitBadgeInfoFiltered,
         ICadMonitorUnit
     {
+        /// <summary>
+        /// The oldest period is dropped when a unit goes through more statuses than this.
+        /// </summary>
+        private const int MaxStatusPeriods = 20;
+        /// <summary>
+        /// How often the duration of the current status is refreshed while details are open.
+        /// </summary>
+        private static readonly TimeSpan DurationRefreshInterval = TimeSpan.FromSeconds(1);
+
         private readonly ICadIdentityService _cadIdentityService;
         private readonly IUiContext _uiContext;
         /// <summary>
@@ -61,6 +76,21 @@
         /// </summary>
         private CadUnitFieldsViewModel? _fields;
 
+        /// <summary>
+        /// Newest period first. Changed only by RecordStatus, so it follows the status that the
+        /// properties show.
+        /// </summary>
+        private readonly ObservableCollection<CadUnitStatusPeriod> _statusHistory = new();
+        /// <summary>
+        /// Set when a refresh could not read the status, and cleared by the next one that can. A
+        /// status change found by that next refresh may have happened at any time in between.
+        /// </summary>
+        private bool _statusReadInterrupted;
+        /// <summary>
+        /// Exists only while details are open.
+        /// </summary>
+        private Timer? _durationTimer;
+
         public CadUnitViewModel(
             IUiContext uiContext,
             ICadIdentityService cadIdentityService,
@@ -74,6 +104,7 @@
             // happens here.
             _showIncidentInfo = true;
             AssignedIncidents = assignedIncidentsViewModel;
+            StatusHistory = new ReadOnlyObservableCollection<CadUnitStatusPeriod>(_statusHistory);
 
             // Attached in the constructor, before Initialize has set the model, and detached in
             // Destroy.
@@ -133,6 +164,22 @@
         /// PrimaryUnitChanged.
         /// </summary>
         public bool IsPrimary => AssignedIncidents.IsUnitPrimaryForCurrent;
+
+        /// <summary>
+        /// The statuses that this view model has read for the unit, newest first. The first item
+        /// is the current status and is still open.
+        /// </summary>
+        public ReadOnlyObservableCollection<CadUnitStatusPeriod> StatusHistory { get; }
+
+        /// <summary>
+        /// Null until a status has been read for the first time.
+        /// </summary>
+        public CadUnitStatusPeriod? CurrentStatusPeriod => _statusHistory.FirstOrDefault();
+
+        /// <summary>
+        /// Null until the status has changed at least once.
+        /// </summary>
+        public CadUnitStatusPeriod? PreviousStatusPeriod => _statusHistory.ElementAtOrDefault(1);
 
         public string? AgencyCode
         {
@@ -245,10 +292,13 @@
             // Paired with Unsubscribe in OnDetailsClosed, so the model is subscribed only while
             // details are open.
             Model.Subscribe(this);
+            // The timer follows the same pairing, so units nobody looks at cost no ticks.
+            StartDurationTimer();
         }
 
         public void OnDetailsClosed()
         {
+            StopDurationTimer();
             Model.Unsubscribe(this);
         }
 
@@ -273,6 +323,9 @@
                 CallSign = Model.CallSign;
                 StatusCategoryCode = Model.StatusCategory.ToStatusCategoryCode();
                 StatusAbbreviation = Model.Status?.DisplayValue;
+                // Called once both parts of the status are set, so that no period mixes the new
+                // category with the old abbreviation.
+                RecordStatus();
                 // For call sign "M12" and abbreviation "AVL" the label is "M12-AVL". A null
                 // abbreviation gives "M12-", because string concatenation treats null as empty.
                 Label = CallSign + "-" + StatusAbbreviation;
@@ -282,6 +335,12 @@
                 AgencyCode = Model.Agency?.Code1 ?? Model.AgencyKey;
                 IsInUserAgencyOrUnknown = Model.Agency.IsInUserAgencyOrUnknown(_cadIdentityService);
             }
+            else
+            {
+                // With neither details nor a summary the status is not read, so a change can go
+                // unseen until the next refresh that has data.
+                _statusReadInterrupted = true;
+            }
 
             IsAssignedWithCurrent = Model.IsAssignedWithCurrent;
 
@@ -296,6 +355,60 @@
             // session's monitor areas. Null AreaKeys counts as false. With AreaKeys N and S, and
             // only S monitored, the result is true.
             IsVisibleForCurrentUnit = IsAssignedWithCurrent || (Model.AreaKeys?.Any(x => _currentSession.IsInMonitorAreas(x)) ?? false);
+        }
+
+        /// <summary>
+        /// Closes the current period and opens a new one when the status differs from the one
+        /// recorded last. Refreshes that leave the status alone add nothing.
+        /// </summary>
+        private void RecordStatus()
+        {
+            // The first status was already in force when it was read, and after an interruption
+            // the moment of the change was missed. In both cases the start is only an upper bound.
+            var isStartKnown = _statusHistory.Count > 0 && !_statusReadInterrupted;
+            _statusReadInterrupted = false;
+
+            var current = CurrentStatusPeriod;
+            if (current is not null && current.Matches(StatusCategoryCode, StatusAbbreviation))
+            {
+                return;
+            }
+
+            // One timestamp for both, so that the periods join without a gap.
+            var now = DateTimeOffset.Now;
+            current?.End(now);
+            _statusHistory.Insert(0, new CadUnitStatusPeriod(StatusCategoryCode, StatusAbbreviation, now, isStartKnown));
+
+            while (_statusHistory.Count > MaxStatusPeriods)
+            {
+                _statusHistory.RemoveAt(_statusHistory.Count - 1);
+            }
+
+            RaisePropertyChanged(nameof(CurrentStatusPeriod));
+            RaisePropertyChanged(nameof(PreviousStatusPeriod));
+        }
+
+        private void StartDurationTimer()
+        {
+            // The first tick is due at once, so the details do not open with an old duration.
+            _durationTimer ??= new Timer(DurationTimerOnTick, null, TimeSpan.Zero, DurationRefreshInterval);
+        }
+
+        private void StopDurationTimer()
+        {
+            _durationTimer?.Dispose();
+            _durationTimer = null;
+        }
+
+        private void DurationTimerOnTick(object? state)
+        {
+            // Ticks arrive on a thread pool thread.
+            _ = _uiContext.DispatchService.InvokeAsync(RefreshCurrentDuration);
+        }
+
+        private void RefreshCurrentDuration()
+        {
+            CurrentStatusPeriod?.RefreshDuration();
         }
 
         private void SetUnitLocation()
@@ -325,7 +438,87 @@
             AssignedIncidents.RemovePropertyChangeEvent(nameof(AssignedIncidents.IsUnitPrimaryForCurrent), PrimaryUnitChanged);
             AssignedIncidents.Destroy();
             CloseDetails();
+            // Stopped here as well, in case the details were not reported as closed.
+            StopDurationTimer();
             _fields?.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// A stretch of time during which a unit showed the same status category and abbreviation. The
+    /// times are local readings of when the status was seen, not times from the CAD system.
+    /// </summary>
+    public class CadUnitStatusPeriod : INotifyPropertyChanged
+    {
+        private DateTimeOffset? _endedAt;
+
+        public CadUnitStatusPeriod(
+            StatusCategoryCode statusCategoryCode,
+            string? statusAbbreviation,
+            DateTimeOffset startedAt,
+            bool isStartKnown)
+        {
+            StatusCategoryCode = statusCategoryCode;
+            StatusAbbreviation = statusAbbreviation;
+            StartedAt = startedAt;
+            IsStartKnown = isStartKnown;
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public StatusCategoryCode StatusCategoryCode { get; }
+
+        public string? StatusAbbreviation { get; }
+
+        /// <summary>
+        /// When the status was first read.
+        /// </summary>
+        public DateTimeOffset StartedAt { get; }
+
+        /// <summary>
+        /// False when the unit may have entered the status before StartedAt. Duration, counted
+        /// from StartedAt, can then fall short of the real time in the status.
+        /// </summary>
+        public bool IsStartKnown { get; }
+
+        /// <summary>
+        /// When the next status was read, or null while this one is current.
+        /// </summary>
+        public DateTimeOffset? EndedAt => _endedAt;
+
+        /// <summary>
+        /// Runs up to the present while the period is open.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var duration = (_endedAt ?? DateTimeOffset.Now) - StartedAt;
+                // A correction of the system clock can put the end before the start.
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
+        internal bool Matches(StatusCategoryCode statusCategoryCode, string? statusAbbreviation)
+        {
+            return StatusCategoryCode == statusCategoryCode && StatusAbbreviation == statusAbbreviation;
+        }
+
+        internal void End(DateTimeOffset endedAt)
+        {
+            _endedAt = endedAt;
+            OnPropertyChanged(nameof(EndedAt));
+            OnPropertyChanged(nameof(Duration));
+        }
+
+        internal void RefreshDuration()
+        {
+            OnPropertyChanged(nameof(Duration));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
